LOGIN authentication only works when the server's prompts decode to exactly "Username:" and "Password:". Servers that word them a little differently, such as "User Name" or "password:", or that end them with a zero byte or with nothing, are refused although the question is plain. A prompt line with no text after its prefix, or with text that is not base64, is not handled either and can surface as a decoding error. Please have the usual spellings of both prompts answered, and have unreadable prompts fail with MailException. A readable prompt asking for something else should still be refused.

The exchange hinges on two equality tests. The server's line is decoded from base64 into request, and request is then compared with the fixed values "Username:" and "Password:". Equality on a ByteString is presumably byte for byte, so a different capital, a space between the two words, or a missing colon is enough to make a perfectly clear question unrecognisable. Whatever matches neither value reaches the final else and ends the login with a MailException carrying the decoded prompt.

That strictness does not suit the LOGIN mechanism. It has never been pinned down firmly, and servers disagree on the text of the two prompts. "User Name" and "Password" closed by a zero byte are a well-known pair, and all-lowercase forms occur too. The user sees a failed login with correct credentials, and nothing they configure can help, because the expected wording is a private constant.

Take the line "334 VXNlciBOYW1lAA==" followed by CRLF. The first space is at index 3 and the CRLF at index 20, so the present code decodes the 16 characters from index 4, which gives "User Name" plus a zero byte. That equals neither constant, so the login stops with MailException before the user name is ever sent. With the new comparison the same text opens with "User Name", one of the accepted wordings, and the answer is the base64 form of credentials.UserName, just as it is for "Username:" today.

The second weakness sits a step earlier, in how the prompt is cut out of the line. The code assumes that there is a space after the prefix. For a bare "334" plus CRLF, IndexOf presumably returns -1, and the arithmetic then takes the substring from 0 with length 3. The prefix itself, "334", is handed to the base64 decoder as if it were the prompt. Three characters without padding are not valid base64, so a strict decoder rejects them, most likely with a FormatException. A server that sends its prompt in clear text, say "334 Username:", ends the same way because a colon is not a base64 character.

The comment at the top of the file promises MailException for anything that is neither a prompt nor the success line, and a caller who handles mail failures will reasonably prepare for that type only. A raw decoding error from inside the login breaks that expectation and also loses the server's line, which is the one thing that would explain the failure. So I treat both problems as one job: reading the server's prompt properly.

For the wording, I compare only the opening of the decoded prompt, against a short list for each credential. StartWith is already used on reply lines here, so it asks nothing new of ByteString. Comparing the start takes care of every ending at once: colon, zero byte, trailing space or nothing. The lists then only have to cover capitals and the optional space, which stays small: eight openings for the user name and three for the password.

A case-insensitive comparison would be neater, but I know of no such operation on ByteString from this code, and going through strings would bring in an assumption about how it converts. I also considered answering by position, user name first and password second, without looking at the text. That copes with any wording, but it sends a credential in reply to a question the code has not understood, and it gives up the present behaviour of answering whichever prompt comes. Explicit wordings keep the refusal of unknown prompts, which I want to preserve.

I deliberately avoid a list entry as short as "User". It would cover more spellings with less text, but it would also claim something like "User password:" for the user name and send the wrong value. With the full words in place that prompt matches nothing and is still refused with the decoded text in the exception. No entry in one list is the start of an entry in the other, so the order in which the two lists are tried makes no difference.

Matching on the start does accept a little more than spelling variants. A prompt such as "Username or mailbox:" is now answered with the user name, where today it is refused. That seems the right reading of such a question, and I accept it knowingly. The two exact texts that work now still work, since "Username:" opens with "Username" and "Password:" with "Password", and the answers are built by the same lines as before.

Cutting out and decoding the prompt moves into a method of its own, so the loop reads as a question and its answer. It raises MailException with the whole reply line when there is no space or when no CRLF follows the space, and it turns a FormatException from the decoder into the same exception. I pass the reply line there because no decoded text exists yet. I am assuming that ByteString.FromBase64 lets the usual FormatException of the platform through; that still has to be checked, as does StartWith returning false when the prompt is shorter than the wording.

Both mail clients depend on this class. The POP3 client passes the same plus prefix for prompts and success, while the SMTP client passes separate codes for the two. Neither the constructor nor the signature of Authenticate needs to change, and the wording matters equally for both, because the decoding does not depend on which prefix was given. A bare "+" line now fails cleanly too: today its single character would go to the decoder.

Tests should feed scripted server lines and look at what is written back. The exact prompts, the zero-terminated pair "VXNlciBOYW1lAA==" and "UGFzc3dvcmQA", and a lowercase pair should all produce the same two answers. A bare prefix and a clear-text prompt should each raise MailException, and so should a valid base64 prompt asking for something unrelated, with no credential sent in reply. That last case guards against the lists being loosened later.

@@ -3,7 +3,9 @@
  * by LOGIN, then answers each server prompt with the base64-encoded user name or password until a
  * success reply arrives. The constructor's two prefixes drive the exchange: a line starting with
  * the first carries a base64 prompt, a line starting with the second ends it, and anything else
- * raises MailException.
+ * raises MailException. A prompt is recognised by the wording it opens with, so the usual spellings
+ * of both prompts are answered. A prompt without text, or with text that is not base64, raises
+ * MailException too.
  */
 using System;
 using System.Net;
@@ -55,8 +57,23 @@
         }
 
         private static readonly ByteString Login = "LOGIN";
-        private static readonly ByteString Username = "Username:";
-        private static readonly ByteString Password = "Password:";
+        /// <summary>
+        /// Openings of the decoded prompts that ask for the user name. Servers differ in capitals,
+        /// in the space between the words and in the ending (a colon, a zero byte or nothing), so
+        /// only the start of a prompt is compared.
+        /// </summary>
+        private static readonly ByteString[] UsernamePrompts =
+        {
+            "Username", "UserName", "User Name", "User name",
+            "username", "user name", "USERNAME", "USER NAME"
+        };
+        /// <summary>
+        /// Openings of the decoded prompts that ask for the password.
+        /// </summary>
+        private static readonly ByteString[] PasswordPrompts =
+        {
+            "Password", "password", "PASSWORD"
+        };
 
         private static readonly ByteString CrLf = "\r\n";
         public static readonly ByteString Space = " ";
@@ -110,20 +127,14 @@
                     throw new MailException("Login authenticatation error.", responce);
                 }
 
-                // The prompt is the text between the first space and the last CRLF. For example,
-                // with the space at index 3 and CRLF at index 16, the substring starts at 4 and is
-                // 12 characters long.
-                int firstSpaceIndex = responce.IndexOf(Space);
-                int lastCrLfIndex = responce.LastIndexOf(CrLf);
-
-                ByteString request = ByteString.FromBase64(responce.Substring(firstSpaceIndex + 1, lastCrLfIndex - firstSpaceIndex - 1));
+                ByteString request = ReadPrompt(responce);
                 ByteString commandresponse;
-                if (request == Username)
+                if (OpensWithAny(request, UsernamePrompts))
                 {
                     commandresponse = new ByteString(credentials.UserName);
                     commandresponse = commandresponse.ToBase64();
                 }
-                else if (request == Password)
+                else if (OpensWithAny(request, PasswordPrompts))
                 {
                     commandresponse = new ByteString(credentials.Password);
                     commandresponse = commandresponse.ToBase64();
@@ -133,6 +144,7 @@
                 }
                 else
                 {
+                    // The prompt is readable but asks for neither value.
                     throw new MailException("Login authenticatation error.", request);
                 }
                 // Each answer is flushed before the next ReadLine, so it is on the wire before the
@@ -142,5 +154,46 @@
                 connection.Flush();
             }
         }
+
+        /// <summary>
+        /// Returns the decoded text of a prompt line. Raises MailException with the whole line
+        /// when it carries no text or the text is not base64.
+        /// </summary>
+        private static ByteString ReadPrompt(ByteString responce)
+        {
+            // The prompt is the text between the first space and the last CRLF. For example,
+            // with the space at index 3 and CRLF at index 16, the substring starts at 4 and is
+            // 12 characters long.
+            int firstSpaceIndex = responce.IndexOf(Space);
+            int lastCrLfIndex = responce.LastIndexOf(CrLf);
+            if (firstSpaceIndex < 0 || lastCrLfIndex < firstSpaceIndex)
+            {
+                throw new MailException("Login authenticatation error.", responce);
+            }
+
+            try
+            {
+                return ByteString.FromBase64(responce.Substring(firstSpaceIndex + 1, lastCrLfIndex - firstSpaceIndex - 1));
+            }
+            catch (FormatException)
+            {
+                throw new MailException("Login authenticatation error.", responce);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a decoded prompt starts with one of the given wordings.
+        /// </summary>
+        private static bool OpensWithAny(ByteString request, ByteString[] wordings)
+        {
+            foreach (ByteString wording in wordings)
+            {
+                if (request.StartWith(wording))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
